An asset already has an IsDirty flag, but editing the asset never raises it, so a page cannot tell whether there is anything unsaved unless it remembers to set the flag itself. Make IsDirty turn true when a value that Save writes is really changed: name, group codes, risk rating, identifier, type, location and its upload reference, old asset id, barcode or status. A new asset, a freshly loaded one and one just saved should read false. Setting the flag by hand must still work. Id, UploadId, IsNew and the attribute entries stay untracked.

IsDirty today is a plain auto-property. The constructor sets it to false, and nothing in the setters I am about to touch ever raises it. Name, GroupCode1, GroupCode2, RiskRating, Identifier, LocationUploadId, Oldassetid, Barcode and AssetStatus are auto-properties too, so they have no place where a change could be noticed. AssetTypeId and LocationId do have setter bodies, but neither of them mentions the flag.

The effect is that the property promises something it does not deliver. A caller who creates an Asset and assigns Name = "Pump 3" reads IsDirty as false, exactly as if nothing had happened. The only way to get true is to assign it by hand next to every change, and one forgotten assignment gives a silent wrong answer. The class owns the values, so it is the right place to do the tracking.

The need is narrow: the flag should go up when one of the values Save writes gets a different value. AssetTypeId already shows the pattern, because it compares the stored id with the incoming one and acts only if they differ. I want the same rule for all the editable values without repeating the comparison eleven times, so I put it into one private generic method, SetField, which takes the backing field by reference, compares, stores, raises IsDirty and says whether anything changed.

The returned bool earns its keep in AssetTypeId. That setter has to empty the cached type name on a real change, and it can now ask SetField instead of comparing for itself. For a long, the default equality comparer agrees with the != used today, so assigning 7 over 7 still leaves the cached name alone, and assigning 8 over 7 still empties it. The difference is that the second case now raises the flag as well.

LocationId needs more care. Its setter stores the id and then looks up the upload reference on every assignment, even when the id is the same. I keep that lookup unconditional, because skipping it for an equal id would change what a reassignment does: today it refreshes LocationUploadId from the table. So I ignore the result of SetField there and only let it store and mark. The assignment to LocationUploadId that follows goes through its own tracked setter. Reassigning the same location therefore stays clean if the lookup gives the same reference, and becomes dirty if the reference really differs, which is right because the handheld save sends that reference.

I considered keeping a snapshot of the loaded values and having IsDirty compare against it. That would let the flag fall again when a user types a new name and then restores the old one. But it needs a second copy of every value, and it sits badly with a public setter that callers may already use to force the flag on. A sticky flag is simpler and errs on the safe side: at worst a page offers to save something that ends up unchanged. The comment on IsDirty says that restoring the old value does not clear it.

I also considered making the setter of IsDirty private, now that the class manages it. That would break any code that assigns it, and there is still a use for it, since some things remain untracked. The property keeps its public getter and setter.

What to leave out matters as much as what to include. Id is the key and UploadId has a private setter, so neither is something a user edits. IsNew is a state marker; it does decide whether the handheld call gets the id negated, but it describes where the record stands and not what was typed into it. The entries in Attributes are objects of their own, and the code behind them reads Id, UploadId and IsNew from its parent asset. All three keep their present behaviour, so that code gets the same answers as before.

Once the setters raise the flag, the constructor is wrong as it stands. It clears IsDirty and afterwards sets RiskRating to 1 and AssetStatus to "Active". With tracked setters, RiskRating going from 0 to 1 would mark a brand-new object as changed before the caller has touched it. The clearing has to move below those two defaults, so that new Asset() still reads false.

Loading has the same trap. Filling an object from a row goes through the tracked setters, so without a reset every loaded asset would come out dirty. The reset belongs right after IsNew is assigned, the last value taken from the row, and before the asset is returned. Save needs one too, placed after the HandHeldAsset call. If that call throws, the line is never reached and the flag stays up, which is what a caller who wants to retry should see.

Two runs show the difference. Take a new asset, set RiskRating to 1 and then to 4. Under the present lines IsDirty is false after both. Under the new lines the first assignment equals the default, so the flag stays false, and the second raises it. Now take a caller that sets IsDirty = true by hand and calls Save. Today the flag is still true afterwards, because nothing at the end of Save touches it; with the change it reads false. That second difference is visible to callers and intended.

Strings compare exactly, so null and an empty string count as different. A new asset has a null Barcode, and a form that posts back an empty box will mark it dirty. I could fold the two together, but then I would have to decide whether to store the new value while reporting no change, and Save would hand over something the flag denied. I prefer the plain rule. Whether any page finds this too eager still has to be checked, as does any place that already reads IsDirty and has got used to it being false.

Save itself does not start consulting the flag. It would be tempting to return early when nothing is dirty, but that would turn writes that happen today into no-ops, for instance when only IsNew was altered or when a caller saves an untouched new asset to get a row. The flag informs callers; deciding to skip a save remains their business.

Tests should pin down that a new asset reads false, that assigning an equal value leaves it false, and that a different value in each of the eleven tracked properties raises it. They should also check that a loaded asset reads false until edited, that a successful Save clears the flag, and that a failing handheld save leaves it raised. One more case is worth having for the type name: reassigning the same AssetTypeId must neither raise the flag nor empty the cached name. The location cases need a database or a stand-in for it, because every LocationId assignment still performs the lookup.

@@ -30,18 +30,56 @@
         /// </summary>
         private List<AssetAttr> _attributes;
 
+        // Values a caller can edit and Save writes. Their setters go through SetField, so a real
+        // change to any of them shows in IsDirty.
+        private string _name;
+        private string _groupCode1;
+        private string _groupCode2;
+        private int _riskRating;
+        private string _identifier;
+        private Guid _locationUploadId;
+        private Int32 _oldAssetId;
+        private string _barcode;
+        private string _assetStatus;
+
         #endregion
 
         #region Implementation
 
+        /// <summary>
+        /// True once an editable value that Save writes has been given a different value since the
+        /// asset was created, loaded or last saved. Putting the old value back does not clear it.
+        /// Id, UploadId, IsNew and the entries in Attributes are not tracked; a caller can still
+        /// set the flag by hand.
+        /// </summary>
         public bool IsDirty { get; set; }
         public Guid UploadId { get; private set; }
         public long Id { get; set; }
-        public string Name { get; set; }
-        public string GroupCode1 { get; set; }
-        public string GroupCode2 { get; set; }
-        public int RiskRating { get; set; }
-        public string Identifier { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { this.SetField(ref _name, value); }
+        }
+        public string GroupCode1
+        {
+            get { return _groupCode1; }
+            set { this.SetField(ref _groupCode1, value); }
+        }
+        public string GroupCode2
+        {
+            get { return _groupCode2; }
+            set { this.SetField(ref _groupCode2, value); }
+        }
+        public int RiskRating
+        {
+            get { return _riskRating; }
+            set { this.SetField(ref _riskRating, value); }
+        }
+        public string Identifier
+        {
+            get { return _identifier; }
+            set { this.SetField(ref _identifier, value); }
+        }
         public long AssetTypeId 
         { 
             get
@@ -52,9 +90,8 @@
             set
             {
                 // Only a real change clears the cached name; assigning the same id again keeps it.
-                if (_assetTypeID != value)
+                if (this.SetField(ref _assetTypeID, value))
                 {
-                    _assetTypeID = value;
                     _assetTypeName = string.Empty;
                 }
             }
@@ -64,17 +101,37 @@
             get { return _locationId; }
             set 
             { 
-                _locationId = value;
+                this.SetField(ref _locationId, value);
                 // Every set queries the location table. An unknown id or an empty upload_ref
                 // leaves Guid.Empty, which Save reads as a request to send the numeric location
                 // id.
                 LocationUploadId = this.GetLocationUploadId(value);
             }
         }
-        public Guid LocationUploadId { get; set; }
-        public Int32 Oldassetid { get; set; }
-        public string Barcode { get; set; }
-        public string AssetStatus { get; set; }
+        /// <summary>
+        /// Tracked on its own, so setting the same LocationId again marks the asset dirty only if
+        /// the lookup now gives a different reference.
+        /// </summary>
+        public Guid LocationUploadId
+        {
+            get { return _locationUploadId; }
+            set { this.SetField(ref _locationUploadId, value); }
+        }
+        public Int32 Oldassetid
+        {
+            get { return _oldAssetId; }
+            set { this.SetField(ref _oldAssetId, value); }
+        }
+        public string Barcode
+        {
+            get { return _barcode; }
+            set { this.SetField(ref _barcode, value); }
+        }
+        public string AssetStatus
+        {
+            get { return _assetStatus; }
+            set { this.SetField(ref _assetStatus, value); }
+        }
         public string AssetTypeName
         {
             get
@@ -110,9 +167,11 @@
             this.Id = long.MinValue;
             this.UploadId = Guid.NewGuid();
             this.IsNew = true;
-            this.IsDirty = false;
             this.RiskRating = 1;
             this.AssetStatus = "Active";
+            // Last, because the defaults above go through the tracked setters and are not edits by
+            // a caller.
+            this.IsDirty = false;
         }
 
         #endregion
@@ -144,6 +203,26 @@
             ha.Save(this.UploadId, this.LocationUploadId, (this.IsNew ? (this.Id * (-1)) : this.Id), this.Name, this.AssetStatus,
                         this.Barcode, this.Identifier, this.AssetTypeId, (this.LocationUploadId == Guid.Empty ? this.LocationId : long.MinValue), 
                         this.RiskRating, this.GroupCode1, this.GroupCode2, FormHelper.UserId, this.Oldassetid);
+
+            // Reached only when every write went through; after an exception the asset stays dirty.
+            this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Stores value in field and marks the asset dirty, but only if the two differ. Strings
+        /// are compared exactly, so null and an empty string count as different.
+        /// </summary>
+        /// <returns>True if the field was changed.</returns>
+        private bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.IsDirty = true;
+            return true;
         }
 
         private string GetAssetTypeName()
@@ -189,6 +268,10 @@
                 asset.UploadId = DataAccessBase.DataGuid(row["upload_ref"], asset.UploadId);
                 // A null is_new reads as false; any nonzero integer reads as true.
                 asset.IsNew = DataAccessBase.DataBoolean(row["is_new"], false);
+
+                // Filling the asset from the row went through the tracked setters; what was just
+                // loaded is not an unsaved change.
+                asset.IsDirty = false;
             }
 
             return asset;
